Rich text headers and footers at the top or bottom of a chart never get more than a third of the area height, so longer formatted titles are cut off. Let users choose a larger or smaller share per title, rejecting impossible values and keeping today's limit by default.

When the height of a rich text title is measured, the result is compared with max and reduced to it if larger. For a North or South title, max is the area height divided by 3, and nothing on the title can influence that divisor. A formatted header with several lines in a short chart therefore loses its lower part, while a title at the side may use the whole height.

I want the limit to be a property of the title itself, because the right share depends on how much text that title holds. Raising the fixed third for everyone would shift the layout of existing charts, so the default has to give exactly today's result. A percentage defaulting to 33 would not: for an area of 500 the present division gives 166, while 33 percent gives 165. I therefore let 0 mean the built-in third and treat 1 to 100 as a percentage. Side titles keep the full height as their limit, since the new value is only consulted in the North and South branch.

Take a 600-pixel area and a top title whose text and border need 350. Today max is 200 and the title is cut to 200. With the property at 0 it is still 200, at 50 the limit becomes 300, and at 100 the title gets its full 350. At 20 the limit drops to 120, which helps when the plot matters more than the heading.

Values below 0 or above 100 make no sense as a share, so the setter throws ArgumentOutOfRangeException. A real change calls NotifyChanges, which probably leads to a new layout; setting the same value does nothing. CopyFrom has to carry the setting too, or a copied title would fall back to a third beside the same rich text. A DefaultValue attribute should keep designers from writing the property out when it is untouched. Tests should pin the 500-pixel default at 166, the 50 and 100 percent cases, an unaffected side title, the copy, and both out-of-range ends.

@@ -47,6 +47,30 @@
         {
             this.Assign((baseChartRect)title);
             this.m_rtf = title.m_rtf;
+            this.m_rtfMaxHeightPercent = title.m_rtfMaxHeightPercent;
+        }
+
+        private int m_rtfMaxHeightPercent = 0;
+
+        /// <summary>
+        /// Gets or sets the largest share of the area height, in percent, that a rich text title
+        /// at the top or bottom may take. Zero, the default, limits it to one third.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RtfMaxHeightPercent
+        {
+            get { return m_rtfMaxHeightPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (m_rtfMaxHeightPercent != value)
+                {
+                    m_rtfMaxHeightPercent = value;
+                    this.NotifyChanges();
+                }
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -186,11 +210,17 @@
 
                     sz.Height = RtfRenderer.MeasureTextWidth(g, sz.Width) + (int)szt.Height;
 
-                    // Height is capped: a top or bottom title in a 600-pixel area gets at most 200
-                    // pixels, while a side title may use all 600.
+                    // Height is capped: by default a top or bottom title in a 600-pixel area gets
+                    // at most 200 pixels, or 300 if RtfMaxHeightPercent is 50, while a side title
+                    // may use all 600.
                     int max = rsz.Height;
                     if (Compass == CompassEnum.North || Compass == CompassEnum.South)
-                        max /= 3;
+                    {
+                        if (m_rtfMaxHeightPercent > 0)
+                            max = max * m_rtfMaxHeightPercent / 100;
+                        else
+                            max /= 3;
+                    }
 
                     if (sz.Height > max)
                         sz.Height = max;
